When a local save set cannot be verified or removed, the error barely helps. A changed copy gives one fixed sentence, a doubly listed file is not named, and a file that cannot be opened or deleted surfaces as a bare platform error. Someone left with a half-removed set cannot tell how far it got.

Each of these failures, and a failure to clear an empty folder, should say in Danish which file or folder it concerns, what differed, and what has already been removed. Existing sentences should still open their messages, and callers should keep getting the same kinds of exception.

The class has two phases that can fail, and it says little in either. While opening and checking, it compares length and SHA-256 in a single condition and throws one fixed sentence for both. While removing, it calls File.Delete and Directory.Delete directly, so whatever the platform throws goes straight to the caller. In neither phase does the class add what it knows itself: which entry of the set it was working on, and how much of the set is already gone.

The second phase matters most. Remove sets _removed before the first deletion, so a failure midway cannot be followed by another Remove on the same object. The user is then left with a partly removed set and a message about one path at best. The loop is the only place that knows the position, so the count has to be taken there. I count a file only after File.Delete has succeeded and its stream is disposed, which means the failing file is never included. The total is safe to read from _held.Count, because the list is cleared only after the loop.

Take a file listed at 1200 bytes that is 1180 bytes on disk. Today the message is "Den lokale savekopi er ændret og bevares til kontrol." and nothing more. With the new lines the same sentence comes first, followed by the listed path and "fylder 1180 bytes, forventet 1200." If the length matches but the hash does not, the addition says that the size is as expected and the content is different. Splitting the condition keeps the order: length is still compared first, and the hash is still computed only when the length agrees.

For removal, take three files where the second is refused. Today the caller gets the platform's exception as it is. Afterwards the text names the second file and says that 1 of 3 files in the set is removed. If the first one is refused it says 0 of 3, which is just as useful, since it tells the user that nothing has been lost yet.

The simple way to add text would be to wrap everything in a plain IOException. I don't want that, because UnauthorizedAccessException is not an IOException, and a caller that separates a missing file from a locked one would lose the distinction. A small private helper therefore builds the same kind as the cause for missing files, missing directories and denied access, and an IOException for the rest. The original becomes the inner exception. HResult is copied where the new exception could otherwise carry a different one; FileNotFoundException gets the original FileName instead. Rarer IOException subclasses such as PathTooLongException do become plain IOException, still with their HResult and cause, and I accept that.

The duplicate check compares a distinct count with the full count, so it knows that there is a repeat but not which one. Grouping by path with the same OrdinalIgnoreCase comparer answers both questions. For "a.sav", "b.sav" and "A.SAV" it throws InvalidDataException as today, and now also names "a.sav", the first spelling met. A set without repeats passes as before.

Folder cleanup runs after every file is gone, so a failure there means something milder than a failed file deletion, and the text should say so: all files are removed, but this folder could not be. I considered swallowing the error, but callers would then believe the folder had gone, so it still throws. The folder is given with its full path, because the root relative to itself is only a dot. Files are given relative to the root; in the removal text the separators are the platform's, so they may differ from the listed spelling.

I leave some things alone on purpose. Exceptions from CheckPath, SafeChild and RelativePath pass through unchanged, and so does anything thrown by afterEachFile. PlayerSaveOutbox and CurrentSaveWorkspace pass callbacks there, and a failure in one of those is not a failed deletion. A read error while hashing also keeps its platform text. Any caller or test that compares the whole changed-copy or duplicate message for equality would notice the longer text; that still has to be checked.

Tests should pin down the length case and the content case separately, each with the path in the message and the old sentence at the start. A missing file should still give FileNotFoundException with an inner exception. Two paths differing only in case should name the first. For removal, a refused second file out of three should report 1 of 3 and keep the exception kind; how to provoke the refusal depends on the platform.

@@ -7,7 +7,8 @@
 /// bytes. The constructor opens every file, checks size and SHA-256 and keeps it open with read and
 /// delete sharing only, so the set is frozen: nobody can write to a file between the check and its
 /// removal. Remove then deletes those files and the folders left empty under the root (the root
-/// included), except folders named in keepFolders.
+/// included), except folders named in keepFolders. A file or folder that cannot be opened or removed
+/// is named in the error, and a removal that stops midway tells how many files are already gone.
 /// </summary>
 public sealed class VerifiedLocalSaveRemoval : IDisposable
 {
@@ -21,19 +22,29 @@
         _root = Path.TrimEndingDirectorySeparator(ProfileSaveWorkspace.Validate(root));
         _keep = (keepFolders ?? []).Select(folder => PlaythroughLibrary.SafeChild(_root, folder))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (files.Select(file => file.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != files.Count)
-            throw new InvalidDataException("Savesættet nævner den samme fil to gange.");
+        var repeated = files.GroupBy(file => file.Path, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
+            throw new InvalidDataException($"Savesættet nævner den samme fil to gange. Det gælder '{repeated.Key}'.");
         try
         {
             foreach (var file in files)
             {
                 PlayerDataFormat.RelativePath(file.Path);
                 var path = PlaythroughLibrary.SafeChild(_root, file.Path);
-                var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                FileStream stream;
+                try { stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    throw Named($"Savefilen '{file.Path}' kunne ikke åbnes til kontrol. Ingen filer i savesættet er fjernet.", error);
+                }
                 _held.Add((path, stream));
-                if (stream.Length != file.Bytes ||
-                    Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant() != file.Sha256.ToLowerInvariant())
-                    throw new IOException("Den lokale savekopi er ændret og bevares til kontrol.");
+                if (stream.Length != file.Bytes)
+                    throw new IOException("Den lokale savekopi er ændret og bevares til kontrol. " +
+                        $"'{file.Path}' fylder {stream.Length} bytes, forventet {file.Bytes}.");
+                if (Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant() != file.Sha256.ToLowerInvariant())
+                    throw new IOException("Den lokale savekopi er ændret og bevares til kontrol. " +
+                        $"'{file.Path}' har den forventede størrelse, men et andet indhold.");
             }
         }
         catch { Dispose(); throw; }
@@ -44,13 +55,20 @@
         if (_removed) throw new InvalidOperationException("Savesættet er allerede fjernet.");
         _removed = true;
         var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _root };
+        var gone = 0;
         foreach (var (path, stream) in _held)
         {
             PlaythroughLibrary.CheckPath(path);
             // The held handle allows delete sharing, so the frozen file itself is what goes; it
             // disappears for good once the handle closes right after.
-            File.Delete(path);
+            try { File.Delete(path); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                throw Named($"Savefilen '{Path.GetRelativePath(_root, path)}' kunne ikke fjernes. " +
+                    $"{gone} af {_held.Count} filer i savesættet er fjernet.", error);
+            }
             stream.Dispose();
+            gone++;
             // Only folders strictly below the root; nothing above it is ever looked at.
             for (var folder = Path.GetDirectoryName(path);
                  folder is not null && folder.StartsWith(_root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
@@ -65,9 +83,22 @@
         {
             if (_keep.Contains(folder) || !Directory.Exists(folder)) continue;
             PlaythroughLibrary.CheckPath(folder);
-            if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            try { if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                throw Named($"Alle filer i savesættet er fjernet, men mappen '{folder}' kunne ikke ryddes op.", error);
+            }
         }
     }
+
+    // Keeps the kind of the cause, so callers can still tell a missing file from a locked one.
+    private static Exception Named(string message, Exception cause) => cause switch
+    {
+        FileNotFoundException missing => new FileNotFoundException(message, missing.FileName, cause),
+        DirectoryNotFoundException => new DirectoryNotFoundException(message, cause) { HResult = cause.HResult },
+        UnauthorizedAccessException => new UnauthorizedAccessException(message, cause) { HResult = cause.HResult },
+        _ => new IOException(message, cause) { HResult = cause.HResult },
+    };
 
     public void Dispose()
     {
